The shake the ground applies comes from two towers, and today their allowed offsets are always averaged. The result is a shake somewhere between what each tower tolerates, with no way to choose otherwise. A level designer who wants the weaker tower to survive needs the smaller of the two offsets. One who wants the stronger tower's limit reached needs the larger. I'd like a per-object setting, editable in the inspector, that chooses between averaging (the default), the smaller and the larger. Existing scenes should keep behaving exactly as they do now.

At the end of setEarthquakeDistance, each tower's rise ER is turned into a horizontal and a vertical offset by taking the square root of ER divided by DX or DY. The pair D1x and D2x, and likewise D1y and D2y, is then added and halved before being written into horizonOffset and verticalOffset on ShakeTheGround. The averaging is hard-wired. Nothing on the component lets a scene say which tower should set the limit, even though the two towers are usually set up to differ. The demo scene, for instance, tags one "Stable" and the other "Unstable".

I want a public setting on TheMath that picks how the two offsets are merged. A nested public enum fits this best. Unity shows it as a dropdown in the inspector, and it names the three choices plainly: Average, Smaller and Larger. Two booleans could be set to contradict each other, so I prefer the enum. Average is the first value and the field's default, so every existing scene and the test that adds the component from code keep the present result.

I also considered passing the merge mode into setEarthquakeDistance as an argument. That does not work, because the method is started with Invoke by its name string, and Invoke calls it with no arguments. A field read at call time is the only workable shape.

The merge lives in a small private helper placed right after CalcEr. It takes the two per-tower offsets and switches on the field. Smaller returns Math.Min, Larger returns Math.Max, and the default branch returns the existing (a + b) / 2.0f. The helper is applied separately to the horizontal pair and the vertical pair, so a given mode always draws both axes from the same rule. Because DX and DY do not depend on the tower, the same tower gives the smaller value on both axes. I use Math from System, which the file already imports and already uses for Abs and Sqrt.

Here is an example with ratioDXtoDY 1 and shakeTime 3, so DX and DY are both about 153.4. Take ER1 0.5 and ER2 2.0. Then D1x is about 0.0571 and D2x is about 0.1142. Today horizonOffset becomes about 0.0856. Under the new setting Average gives the same 0.0856, Smaller gives 0.0571 and Larger gives 0.1142. Now take ER1 0.5 and ER2 0, a tower whose centre of mass is already over its foot edge. Average gives about 0.0285, Smaller gives 0 and Larger gives 0.0571. The vertical offsets come out the same in both examples, because DY equals DX at this ratio.

That second case is the main edge case. CalcEr returns 0 when no block touches the ground, including when the tag matches no tower. It also returns 0 when the centre of mass sits exactly above an edge. In Smaller mode either tower returning 0 sets both offsets to 0, so the ground does not shake. For a tower that is already on its tipping point this is the honest answer, and I keep it rather than skipping zeros. The comment next to the square roots, which says an ER of 0 contributes 0, needs a clause noting that in Smaller mode this zeroes the result.

The header comment says the offsets are "averaged". It has to say that they are combined by the chosen rule, with averaging as the default. The print calls, the DX and DY formulas and the Invoke delay stay as they are.

A test should pin down that the default still averages. It should give two towers with different ERs and check that Smaller and Larger produce the min and the max of the per-tower offsets on both axes. It should also check that in Smaller mode a tower with no grounded blocks leaves both offsets at 0. The existing test tags both towers "Stable", so all three modes give identical offsets there. A new case needs two different towers to tell the modes apart.

@@ -4,7 +4,8 @@
  * Start, setEarthquakeDistance calls CalcEr for each tower. CalcEr combines the mass-weighted
  * centre from GetCenterOfMass with the ground-touching foot span from GetFeet, measuring height
  * from the top of this object's collider. The two resulting rises are converted to horizontal and
- * vertical offsets, averaged and written into horizonOffset and verticalOffset. They take effect
+ * vertical offsets, combined according to towerCombine (averaged by default, or the smaller or
+ * larger of the two) and written into horizonOffset and verticalOffset. They take effect
  * only when SetStartShaking next copies them into its step vectors.
  */
 using System;
@@ -12,9 +13,21 @@
 
 public class TheMath : MonoBehaviour
 {
+    public enum TowerCombine
+    {
+        // The mean of both towers' offsets; the shake lies between what each tower allows.
+        Average,
+        // The smaller offset, so the shake stays within what the weaker tower allows.
+        Smaller,
+        // The larger offset, so the shake reaches what the sturdier tower allows.
+        Larger
+    }
+
     public string TowerTag1 = string.Empty;
     public string TowerTag2 = string.Empty;
     public float ratioDXtoDY = 1.0F;
+    // How the two towers' offsets are merged into the single ShakeTheGround setting.
+    public TowerCombine towerCombine = TowerCombine.Average;
 
     private float ER1;
     private float ER2;
@@ -137,6 +150,19 @@
         return distTemp - Dy;
     }
 
+    private float CombineOffsets(float first, float second)
+    {
+        switch (towerCombine)
+        {
+            case TowerCombine.Smaller:
+                return Math.Min(first, second);
+            case TowerCombine.Larger:
+                return Math.Max(first, second);
+            default:
+                return (first + second) / 2.0f;
+        }
+    }
+
     public void setEarthquakeDistance()
     {
         // Returns without changing anything when this object has no ShakeTheGround.
@@ -162,14 +188,15 @@
         float DX = (Adx2dy) * 16f * (Mathf.PI * Mathf.PI) * Vdx * Vdx * Vdx / (amplitudeDur * amplitudeDur * 9.81f);
         float DY = (Adxdy) * 16f * (Mathf.PI * Mathf.PI) * Vdx * Vdx * Vdx / (amplitudeDur * amplitudeDur * 9.81f);
         // The offset scales with the square root of the rise: ER 0.5 with DX 153.4 gives about
-        // 0.057. A tower with ER 0 contributes 0.
+        // 0.057. A tower with ER 0 contributes 0, which makes the result 0 when the smaller offset
+        // is taken.
         float D1x = (float)Math.Sqrt(ER1 / DX);
         float D1y = (float)Math.Sqrt(ER1 / DY);
         float D2x = (float)Math.Sqrt(ER2 / DX);
         float D2y = (float)Math.Sqrt(ER2 / DY);
 
         //D is allowd-distance
-		ground.GetComponent<ShakeTheGround>().horizonOffset = (D1x + D2x) / 2.0f;
-        ground.GetComponent<ShakeTheGround>().verticalOffset = (D1y + D2y) / 2.0f;
+		ground.GetComponent<ShakeTheGround>().horizonOffset = CombineOffsets(D1x, D2x);
+        ground.GetComponent<ShakeTheGround>().verticalOffset = CombineOffsets(D1y, D2y);
     }
 }
